Interface_ReaderModule.DownCast is described as giving back the most specific registered managed subclass, but it settles for the first listed subclass that accepts the pointer. When a listed class and one of its own descendants both accept it, the order of the list decides which wrapper the caller gets, and members of the narrower type may be out of reach. The result should be the narrowest accepting type whatever the order. Unrelated types should keep list order as tie-break. A listed descendant that has no usable DownCast may now raise an error even after its ancestor has accepted.

The file header promises the most specific registered managed subclass, and the method does not quite deliver it. DownCast looks up typeof(Interface_ReaderModule) in classTree.subclassMap, walks the listed types in order, invokes each one's static DownCast by reflection, and returns as soon as one answer is not null. The second half of the header and the method's summary both say so plainly: the first non-null answer is returned. So specificity today is a property of how the list happens to be ordered, not something this method establishes.

That matters as soon as the list holds two types on the same branch. Take hypothetical wrappers A and B, where B derives from A, A's DownCast answers with an A, and the native object really is a B. With the list [A, B], A is asked first, accepts because a B is also an A, and the caller receives an A; B is never asked. With the list [B, A], the same pointer gives a B. A caller who then casts the result to B succeeds in one case and fails in the other, with nothing in the call to explain why.

The fix is to keep the best answer so far and go on through the list. I hold it in an object local called best, which starts as null. Once it is set, a listed type is worth asking only if it is a strict subclass of the type of the object already in hand, which Type.IsSubclassOf tests directly. With [A, B], A answers, B passes the test, B answers, and best becomes the B. With [B, A], B answers and A fails the test, so it is skipped. Both orders now give a B.

I consider asking every subclass and comparing all the answers afterwards, but that is worse. Each answer is probably a fresh managed wrapper over the same native object, so asking unrelated siblings would build objects that can never win. It would also run reflection on types that are never reached today, and any of them without a suitable DownCast would start to throw. Testing inheritance before the call avoids both: after the first acceptance, only types that could really narrow the result are invoked.

Sorting the list by inheritance depth is the other candidate. It would keep the early return, but it would change which of two unrelated types wins whenever the shallower one is listed first, and it would mean either copying the list on each call or reordering something classTree owns. Keeping the walk in list order leaves the tie-break as it is: if A and an unrelated C would both accept, the earlier one still wins, because the later one is not a subclass of it.

Some edges deserve a look. If A answers and B declines with null, best stays on A, which is what the present loop returns too. If A's own DownCast already descends and hands back a B, the later B entry is not a strict subclass of B, so it is not asked again. If nobody answers, or the type has no entry in the map, best is still null and the method falls through to the plain Interface_ReaderModule wrapper as now. Until something has answered, every listed type is asked unconditionally, just as before.

One visible difference remains. InvokeMember throws when the type it is called on lacks a public static DownCast taking an IntPtr. Today such a type does no harm if it sits behind an ancestor that accepts; now it is reached and the exception surfaces. I prefer that to swallowing it, since a registered type that cannot be asked already fails this way when it comes earlier in the list. The summary should say that the exception concerns the types actually asked.

The approach rests on subclasses declining with null when the native object is not theirs. This method itself never declines a non-null pointer, since it ends in a plain wrapper, so the subclass versions must do their own native check; they probably do, because otherwise the present loop would always stop at its first entry. That still has to be checked, as does whether a superseded wrapper gives up its hold on the native object when it is collected.

With the selection rule in the loop, the reflection call reads better in a small private method, AskSubclass, with the same name, binding flags and single IntPtr argument. Tests should pin down the narrowest result for both [A, B] and [B, A], A being kept when B returns null, the earlier of two unrelated acceptors winning, and the plain wrapper when all decline. The header and the summary must change as well, since both describe the first answer as final.

@@ -1,8 +1,10 @@
 /*
  * Managed wrapper for a native ReaderModule handle whose DownCast returns the most specific
  * registered managed subclass available. It looks this type up in classTree.subclassMap and,
- * through reflection, calls each listed subclass's public static DownCast with the pointer as an
- * IntPtr. The first non-null answer is returned, and otherwise a plain wrapper of this type.
+ * through reflection, calls the listed subclasses' public static DownCast with the pointer as an
+ * IntPtr. After a first non-null answer, only types deriving from that answer's type are still
+ * asked, so the narrowest answer is returned whatever the list order. Without any answer the
+ * result is a plain wrapper of this type.
  */
 using System;
 
@@ -32,8 +34,10 @@
         }
 
         /// <summary>
-        /// Subclasses are asked in list order, and the first non-null answer is returned.
-        /// InvokeMember throws when a listed type lacks a public static DownCast taking an IntPtr.
+        /// Subclasses are asked in list order. A non-null answer is replaced only by the answer of
+        /// a later type that derives from it, so the earlier of two unrelated types wins.
+        /// InvokeMember throws when a type that is asked lacks a public static DownCast taking an
+        /// IntPtr.
         /// </summary>
         public static unsafe Interface_ReaderModule DownCast(global::Interface_ReaderModule* val)
         {
@@ -43,30 +47,29 @@
             }
             var subclassMap = classTree.subclassMap;
             var netType = typeof(Interface_ReaderModule);
+            object best = null;
 
             if (subclassMap.ContainsKey(netType))
             {
-                var subclassList = classTree.subclassMap[netType];
-                var enumerator = subclassList.GetEnumerator();
-                
-                if (enumerator.MoveNext())
+                foreach (var subclass in subclassMap[netType])
                 {
-                    do
+                    // Only a type below the current answer can still narrow it.
+                    if (best != null && !subclass.IsSubclassOf(best.GetType()))
                     {
-                        object result = enumerator.Current.InvokeMember("DownCast",
-                            System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.InvokeMethod |
-                            System.Reflection.BindingFlags.Public, null, null, new object[]
-                            {
-                                new IntPtr(val)
-                            });
-                        if (result != null)
-                        {
-                            return (Interface_ReaderModule)result;
-                        }
-                    } while (enumerator.MoveNext());
+                        continue;
+                    }
+                    object result = AskSubclass(subclass, new IntPtr(val));
+                    if (result != null)
+                    {
+                        best = result;
+                    }
                 }
             }
 
+            if (best != null)
+            {
+                return (Interface_ReaderModule)best;
+            }
             return new Interface_ReaderModule(val);
         }
 
@@ -78,6 +81,19 @@
             return DownCast((global::Interface_ReaderModule*)val.ToPointer());
         }
 
+        /// <summary>
+        /// Calls the subclass's own DownCast; null means that it does not accept the pointer.
+        /// </summary>
+        private static object AskSubclass(System.Type subclass, System.IntPtr val)
+        {
+            return subclass.InvokeMember("DownCast",
+                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.InvokeMethod |
+                System.Reflection.BindingFlags.Public, null, null, new object[]
+                {
+                    val
+                });
+        }
+
 
     }
 }
